A subtraction link between two CRM_FID_LANCAMENTO entries can be filled in with values that make no sense, and the entity raises no objection. It accepts an entry linked to itself, an entry left unset, a point count of zero or less, and a date too early for the datetime column. Such rows either corrupt the points history or fail late with an unclear database error. We want them refused when the entity is validated, with every problem reported at once against the column at fault. Links to entries that are not saved yet must remain acceptable.

The entity declares Required on its key columns, on PONTOS_SUBTRAIDOS and on DATA_ATUAL, and that looks like protection against forgotten values. It isn't. All of these properties are non-nullable value types, so the attribute always finds a value: zero for an int, 0001-01-01 for a DateTime. A caller who forgets a field passes that check. Nothing else on the class compares one key with the other, so a row whose two key parts name the same entry passes as well.

Take a row with ID_FID_LANCAMENTO_SUBTRACAO 7, ID_FID_LANCAMENTO_PONTO 7, PONTOS_SUBTRAIDOS 10 and a date in 2020. Today the Required attributes are satisfied and the pair is a perfectly good composite key, so the class has no complaint. Both foreign keys would be satisfied too if entry 7 exists, and the table would then probably hold an entry that consumes its own points. With the new Validate method the same row gives exactly one result, naming both key columns.

Now take a row with keys 7 and 3 where the caller forgets the rest. PONTOS_SUBTRAIDOS is 0 and DATA_ATUAL is 0001-01-01. Today both satisfy Required, and the trouble appears only when the value is sent to a column mapped as datetime, a type that starts at 1753-01-01. The resulting database error is about a date conversion or range and probably doesn't mention the property. Under the new rules the row gives two results, one for PONTOS_SUBTRAIDOS and one for DATA_ATUAL, before any command is sent.

I considered staying with attributes. Range on PONTOS_SUBTRAIDOS would cover the count, but the self-link rule needs both keys, and the rule for an unset key needs the key together with its navigation. Splitting the rules between attributes and code also has a reporting cost: the object-level step is normally skipped once a property attribute fails, so a caller would fix one problem only to meet the next. Implementing IValidatableObject keeps the rules together and returns everything wrong in one pass. Entity Framework already calls it for added and modified entities while validation on save is enabled, and it comes from the DataAnnotations namespace the class already imports.

The delicate case is an entry that is new itself. A caller can create a CRM_FID_LANCAMENTO and its link in the same unit of work and connect them through the navigation. If the parent's key comes from the database, the foreign key property is probably still 0 when validation runs, because the real value arrives during the save. Refusing every zero would break that legitimate use. So a zero key is refused only when its navigation is null as well. That makes the pairing of keys to navigations important: the ForeignKey attributes tie ID_FID_LANCAMENTO_SUBTRACAO to CRM_FID_LANCAMENTO1 and ID_FID_LANCAMENTO_PONTO to CRM_FID_LANCAMENTO. The numbering makes this easy to get backwards, so I document each navigation with its role.

The same case affects the self-link rule. Two different new entries both have key 0, and comparing numbers alone would wrongly call them the same entry. When the subtraction key is non-zero I compare the two ids; when it is zero I compare the navigation instances, and only if CRM_FID_LANCAMENTO1 is set. Two distinct unsaved parents therefore pass, while one unsaved parent used on both sides is refused. A row with both keys zero and no navigations gets the two unset-entry results and no extra self-link message.

For the count I require at least 1. The column records how many points were subtracted, so a negative value would turn the meaning around, and zero is what a forgotten assignment leaves behind. This is the one rule that rests on a convention, so it still has to be checked that no writer stores the count with a negative sign. For the date I use only the lower limit of the datetime type. I don't refuse future dates, since nothing here says they are wrong.

Callers should notice little else. The feed controller exposes these rows as an IQueryable, and CRM_FID_LANCAMENTO holds them in its CRM_FID_LANCAMENTO_SUBTRACOES_LISTA collection; reading through either doesn't run the validation. I add no public property, so the mapped columns stay as they are, and the minimum date is a private static field. What does change is the failure: a bad link now surfaces as a validation error where it previously saved or raised a database error. An old row that breaks a rule can still be read, but modifying it requires putting it right.

The messages are in unaccented Portuguese, matching the descriptions already on the class, and each result carries property names so a form or API can attach it to the right field. I also extend the key comment, which explains the pair by example, to say that (7, 7) is refused.

Tests can call Validate directly without a database. They should pin that keys 7 and 3 with one point and a date of exactly 1753-01-01 give no results, that 7 and 7 give one result with both key names, and that an otherwise empty object gives four: two keys, the count and the date. Two further cases protect the unsaved path: distinct new parents with zero keys pass, and the same instance on both navigations fails.

@@ -3,9 +3,11 @@
  * record a point count and a date for that pair. Both key columns are also foreign keys into that
  * table, each with its own navigation. CRM_FID_LANCAMENTO pairs its two subtraction collections
  * with these navigations by InverseProperty. The configuration class adds nothing to the
- * annotations.
+ * annotations. Validate refuses links that cannot be right, such as an entry linked to itself,
+ * which the annotations alone let through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -21,7 +23,7 @@
     /// </summary>
     [Table("CRM_FID_LANCAMENTO_SUBTRACOES", Schema = "LX_CRM")]
   [Audit(AuditType.None)]
-  public class CRM_FID_LANCAMENTO_SUBTRACOES : IBeltaro {
+  public class CRM_FID_LANCAMENTO_SUBTRACOES : IBeltaro, IValidatableObject {
 
         #region Atributos
 
@@ -33,7 +35,7 @@
         /// The key is the pair (ID_FID_LANCAMENTO_SUBTRACAO, ID_FID_LANCAMENTO_PONTO) in Column
         /// Order, which is also the argument order for Find. Neither part is generated, so the
         /// caller sets both. For example, entry 7 linked to entries 3 and 5 gives rows (7, 3) and
-        /// (7, 5), and a second (7, 3) row is a duplicate key.
+        /// (7, 5), and a second (7, 3) row is a duplicate key. A (7, 7) row is refused by Validate.
         /// </summary>
         [Key()]
         [Column("ID_FID_LANCAMENTO_SUBTRACAO", Order = 1, TypeName = "int")]
@@ -51,6 +53,9 @@
         [Precision(10)]
         public int ID_FID_LANCAMENTO_PONTO { get; set; }
 
+        /// <summary>
+        /// Points taken by this link, always 1 or more.
+        /// </summary>
         [Column("PONTOS_SUBTRAIDOS", Order = 3, TypeName = "int")]
         [Required()]
         [Precision(10)]
@@ -65,9 +70,53 @@
 
         #region Propriedades de Navegacao
 
+        /// <summary>Entry named by ID_FID_LANCAMENTO_PONTO.</summary>
         public virtual CRM_FID_LANCAMENTO CRM_FID_LANCAMENTO { get; set; }
 
+        /// <summary>Entry named by ID_FID_LANCAMENTO_SUBTRACAO.</summary>
         public virtual CRM_FID_LANCAMENTO CRM_FID_LANCAMENTO1 { get; set; }
+        #endregion
+
+        #region Validacao
+
+        // First day the datetime column type can hold. An unset DateTime falls before it.
+        private static readonly DateTime DATA_MINIMA = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Required never fails on these non-nullable properties, so unset values are caught here.
+        /// A key may still be 0 when its navigation holds an entry that is not saved yet.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (ID_FID_LANCAMENTO_SUBTRACAO == 0 && CRM_FID_LANCAMENTO1 == null) {
+                yield return new ValidationResult("O lancamento de subtracao deve ser informado.",
+                    new[] { "ID_FID_LANCAMENTO_SUBTRACAO" });
+            }
+
+            if (ID_FID_LANCAMENTO_PONTO == 0 && CRM_FID_LANCAMENTO == null) {
+                yield return new ValidationResult("O lancamento de ponto deve ser informado.",
+                    new[] { "ID_FID_LANCAMENTO_PONTO" });
+            }
+
+            // Two unsaved entries both have key 0, so they are told apart by instance.
+            bool mesmoLancamento = ID_FID_LANCAMENTO_SUBTRACAO != 0
+                ? ID_FID_LANCAMENTO_SUBTRACAO == ID_FID_LANCAMENTO_PONTO
+                : CRM_FID_LANCAMENTO1 != null && object.ReferenceEquals(CRM_FID_LANCAMENTO1, CRM_FID_LANCAMENTO);
+
+            if (mesmoLancamento) {
+                yield return new ValidationResult("Um lancamento nao pode subtrair pontos dele mesmo.",
+                    new[] { "ID_FID_LANCAMENTO_SUBTRACAO", "ID_FID_LANCAMENTO_PONTO" });
+            }
+
+            if (PONTOS_SUBTRAIDOS < 1) {
+                yield return new ValidationResult("Os pontos subtraidos devem ser maiores que zero.",
+                    new[] { "PONTOS_SUBTRAIDOS" });
+            }
+
+            if (DATA_ATUAL < DATA_MINIMA) {
+                yield return new ValidationResult("A data deve ser informada e nao pode ser anterior a 01/01/1753.",
+                    new[] { "DATA_ATUAL" });
+            }
+        }
         #endregion
 
     }
